In the property grid, a variable's ComputedField and Private entries always look changed and offer no Reset, even when nothing is set. Both should stand out only when they hold a value, and be resettable to empty and false, so authors can spot and undo deliberate settings.

The grid decides whether an entry is shown as changed, and whether Reset is enabled, from what the property's descriptor knows about its default. Neither ComputedField nor Private gives it any such information. With no default and no matching helper methods, the standard descriptor treats every value as changed and refuses to reset it. So a variable whose Private is false looks the same as one where somebody set it to true, and clearing an expression means deleting its text by hand.

For Private, a declared default of false is enough: the descriptor compares the current value with it and, on Reset, assigns false through the existing setter. ComputedField needs more care. A declared default of an empty string would be a single line, but the comparison is plain equality, so a node holding null would still look changed. I prefer the ShouldSerialize and Reset method pair that component model descriptors look up by name, because that lets null and empty both count as unset. The methods can stay private, since the lookup includes non-public members; a short comment should explain why nothing appears to call them.

Take ComputedField first. With "age > 18" the entry looks changed today and cannot be reset; afterwards it still looks changed, but Reset assigns an empty string. With null it looks changed today and will look plain, with Reset disabled. A value of one space still counts as set, because only null and empty are treated as unset. For Private, true stays highlighted and gains Reset, while false becomes plain.

Resetting ComputedField goes through the property, so it issues the same SetValueCommand as typing does and probably lands in the undo history the same way. It writes an empty string rather than null, and I still have to check that the node treats the two alike when it evaluates expressions. A test should take the descriptors from TypeDescriptor and pin ShouldSerializeValue and CanResetValue for null, empty and a real expression, and for both values of Private, then call ResetValue and read the property back.

@@ -48,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Found by name by the property grid: the entry counts as changed only when an expression
+        /// is present. A DefaultValue attribute could not treat null and "" alike.
+        /// </summary>
+        private bool ShouldSerializeComputedField()
+        {
+            return !string.IsNullOrEmpty(ComputedField);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: runs when the user resets the entry, and goes
+        /// through the setter so that the change is issued as a command.
+        /// </summary>
+        private void ResetComputedField()
+        {
+            ComputedField = string.Empty;
+        }
+
         [LocalizedName("VariableName_txt", typeof(VariableProperties))]
         [LocalizedDescription("VariableName_desc", typeof(VariableProperties))]
         [DefaultValue("")]
@@ -127,6 +145,7 @@
         [LocalizedCategory("BasicData")]
         [LocalizedName("Private_txt", typeof(VariableProperties))]
         [LocalizedDescription("Private_desc", typeof(VariableProperties))]
+        [DefaultValue(false)]
         public bool Private
         {
             get
